The number on a radius or diameter dimension always keeps at most two decimals. That hides detail on small parts and is too fine for rough plans. Let users choose per dimension how many decimals appear, with existing dimensions reading exactly as they do now.

DigitalText joins the prefix, a space and the callout length converted to the drawing unit, and the number goes through the fixed pattern "0.##". Nobody can influence that precision short of overriding the whole text. With prefix "R", a converted length of 0.004 reads "R 0", which is useless on a drawing in large units, while 12.3456 reads "R 12.35" even on a sketch where whole units are enough.

The prefix is already an automated property with a default and UpdatesVisuals, so I follow the same shape with an integer DecimalPlaces, defaulting to 2. Exposing a complete format string would be more flexible, but it would also let a malformed pattern throw while the text is being built, and precision is the only thing missing here. I build the pattern from '#' placeholders rather than zeros, so the value stays a maximum: 12.5 still reads "R 12.5" and is not padded to "R 12.50".

With the default, the pattern comes out as "0.##" again, so today's texts stay the same. With 3, the lengths above read "R 0.004" and "R 12.346". With 0, the pattern is "0.", which .NET renders without a trailing separator, so 12.3456 becomes "R 12". A negative setting would make the string constructor throw, so I treat it as 0 at the point of use; the property still returns whatever was assigned. String.Format stays in place, so the decimal separator keeps following the current culture.

The new property is probably saved along with the other automated ones. A drawing stored without it should fall back to 2, but loading such a drawing still has to be checked. Tests should pin the default text, the settings 0 and 3, a negative setting, and a length with fewer decimals than allowed. The comment beside the format mentions two decimals as a fixed fact, so it has to describe the setting instead.

@@ -27,6 +27,11 @@
         /// Describe automated <see cref="AutomatedPropertyKey"/> for <see cref="TextPrefix"/> property.
         /// </summary>
         public static readonly AutomatedPropertyKey TextPrefixPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Describe automated <see cref="AutomatedPropertyKey"/> for <see cref="DecimalPlaces"/> property.
+        /// </summary>
+        public static readonly AutomatedPropertyKey DecimalPlacesPropertyKey = new AutomatedPropertyKey();
         #endregion
 
         #region Automated properties properties
@@ -66,6 +71,17 @@
             get { return (string)GetValue(TextPrefixPropertyKey); }
             set { SetValue(TextPrefixPropertyKey, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of decimals in the dimension text. Negative values act as 0.
+        /// </summary>
+        [UpdatesVisuals]
+        [AutomatedProperty(DefaultValue = 2, IsNotNull = true)]
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesPropertyKey); }
+            set { SetValue(DecimalPlacesPropertyKey, value); }
+        }
         #endregion
 
         #region Constructors
@@ -131,9 +147,10 @@
             {
                 // The number is the callout length, not the start-to-end distance; for example,
                 // prefix "R" and a callout length converting to 12.345 gives "R 12.35", since
-                // "0.##" keeps at most two decimals.
+                // the default DecimalPlaces of 2 keeps at most two decimals.
+                var decimals = new string('#', Math.Max(0, DecimalPlaces));
                 return TextPrefix + " " +
-                       String.Format("{0:0.##}", ConvertToDrawingUnit(CalloutVector.Length));
+                       String.Format("{0:0." + decimals + "}", ConvertToDrawingUnit(CalloutVector.Length));
             }
         }
 
